The job order printer handles only one job order per call. When a caller has several orders for the same kitchen printer, it has to build and send a separate print job for each one. Nothing marks the resulting tickets as belonging together, and a ticket that goes missing from the set cannot be noticed.

It should be possible to prepare several job orders for one printer and send them as a single print job, with one ticket per order. Each ticket in the set should show its position. Printing a single order must look exactly as it does now.

Right now the class holds exactly one `jobOrder`. `Compute(JobOrder, PrinterInformation)` stores it along with the printer, and `Print` builds a `PrintDocument` whose `PrintPage` handler sets the paper width and calls `Draw` once. `Draw` lays out the blank lines, the printer line, the custom headers, the items under the table title and the custom footers, always reading the single `jobOrder` field. `HasMorePages` is never set, so every `Print` produces exactly one page and one print job. The `EndPrint` handler is empty.

For a caller that has several orders for the same station, the only option today is a loop that creates a service, computes and prints once per order. Every iteration is a separate spool job, and probably a separate sound as well, since the sound seems to be tied to each `Print` call. Nothing on the tickets links them, so the kitchen cannot tell whether the second of three tickets was lost. The one caller I know of does exactly this for a single order: it news up the service, calls `Compute(jobOrder, printer)` and then `Print()`. That path has to keep working unchanged.

My plan is to treat a single order as a batch of one. I add a `jobOrders` list and a `nextJobOrderIndex` cursor next to the existing `jobOrder` field, and add a second `Compute` overload that takes an `IEnumerable<JobOrder>`. `jobOrder` keeps its meaning as "the order being drawn". Because of that, `DrawItems`, `DrawCustomHeaders` and `DrawCustomFooters` need no change. They already read that field, and the `PrintPage` handler simply points it at the right order before calling `Draw`.

The alternative the code itself invites is to keep one order per service and let callers loop. That is exactly the status quo and solves nothing. Another option is to draw all orders onto one long page inside a single `Draw` call. That fights the structure: `Draw` builds a fresh `GenerateGraphic` from `_paperWidth` each time, and the header, blank-line and printer-line logic is per ticket. Paging through `HasMorePages` is the mechanism `PrintDocument` offers for this. It lets the driver treat each order as its own page, which on a roll printer most likely means its own cut ticket. It also reuses `Draw` as it stands.

The `PrintPage` handler becomes: set the paper width as before, assign `jobOrder = jobOrders[nextJobOrderIndex]`, call `Draw`, advance the cursor, and set `args.HasMorePages = nextJobOrderIndex < jobOrders.Count`. I add a `BeginPrint` handler that resets the cursor to 0, so calling `Print` a second time on the same prepared service prints the whole batch again instead of indexing past the end. The empty `EndPrint` handler gets a use: it puts the cursor back to 0 and `jobOrder` back to the first order. That leaves the service in the same state `Compute` left it in. The reset is guarded by a count check, so an unprepared service does not add an index error on top of whatever already fails.

The existing `Compute(JobOrder, PrinterInformation)` still stores `this.jobOrder` and `_printer`. It now also replaces `jobOrders` with a one-element list and zeroes the cursor, so a single order always discards any earlier batch. Overload resolution for the known caller is unaffected. A `JobOrder` argument matches the `JobOrder` overload exactly; the `IEnumerable<JobOrder>` overload is not applicable to it, and the `Receipt` overload still throws as before. Passing a null `JobOrder` behaves as it does today. The null goes into the list, lands in `jobOrder` on the first page, and fails inside `Draw`, just as the stored null fails today.

The batch overload copies the given sequence into its own `List<JobOrder>`, so a caller who later changes their collection does not change what gets printed. It rejects three inputs up front. A null sequence throws `ArgumentNullException`. A null element throws `ArgumentException`, because otherwise the print job would fail halfway with some tickets already spooled. An empty sequence throws `ArgumentException`, because the `PrintPage` handler would index an empty list. After the checks it sets `jobOrder` to the first element, zeroes the cursor and stores the printer. The parameter name is passed as a string literal rather than with `nameof`, so the code does not depend on a newer language version than the rest of the file clearly needs.

For the position marker I add a `DrawBatchPosition` helper that `Draw` calls right after `DrawPrinterInfo`. At that point the general font is still active, so the line matches the printer line above it. When `jobOrders.Count` is 1 or less it returns without drawing anything. That is what keeps single-order output identical to today: same blank lines, same printer line, same headers, items and footers, with no extra text. For a real batch it prints "Ticket " followed by `nextJobOrderIndex + 1`, " / " and the count. Inside `PrintPage` the cursor is advanced only after `Draw` returns, so during drawing it still holds the current page's zero-based position. I considered putting the table into the marker too, but `DrawItems` already prints `jobOrder.Table` as the title, so it would only repeat.

Take a batch of three orders for tables "T1", "T2" and "T3". Under the present code there is no way to express this in one call. A caller loops and gets three separate jobs, each ticket with no position line and nothing tying them together. Under the new lines, `Print` raises `PrintPage` three times in a single job. The first page draws "T1" with "Ticket 1 / 3" under the printer line and sets `HasMorePages` to true (1 < 3). The second draws "T2" with "Ticket 2 / 3" and sets it to true (2 < 3). The third draws "T3" with "Ticket 3 / 3" and sets it to false (3 < 3 is false). After `EndPrint`, `jobOrder` is "T1" again and the cursor is 0.

Now take the existing single-order path with table "T5". Today it gives one page with the table title and no position line. With the new lines, `jobOrders` holds just "T5", the page draws "T5", `DrawBatchPosition` returns early because the count is 1, and `HasMorePages` is set to 1 < 1, which is false. The result is the same single page with the same content.

`Draw` stays `internal` and still draws whatever `jobOrder` currently holds. A caller who invokes it directly after `Compute` gets the first order. When a batch is present, that call shows the position "1 / n", because the cursor is 0 outside of printing thanks to the `EndPrint` and `Compute` resets. I also mend the class summary, which today speaks of one `JobOrder` and "the JobOrder overload" in the singular. It now says that either JobOrder overload prepares the service and that a batch goes out as one job with one page per order. The comment on the `PrintPage` handler gains a sentence about paging through the batch.

A test should pin down the following. A single order still yields exactly one page with `HasMorePages` false and no "Ticket" line. A two-order batch yields `HasMorePages` true and then false, and draws the orders in the given sequence. Calling `Print` twice on the same batch prints both orders both times. The batch overload throws `ArgumentNullException` for a null sequence and `ArgumentException` for an empty one or one containing a null. Calling the single-order `Compute` after a batch drops the batch entirely. Finally, the `Receipt` overload must still throw `NotSupportedException` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PrintService.Model;
 using System.Drawing.Printing;
@@ -7,27 +8,50 @@
 namespace PrintServiceV2.Graphic
 {
     /// <summary>
-    /// Prints a JobOrder. It must be prepared with the JobOrder overload of Compute before Print,
-    /// because the Receipt overload throws.
+    /// Prints one JobOrder or a batch of them. It must be prepared with one of the JobOrder
+    /// overloads of Compute before Print, because the Receipt overload throws. A batch is sent
+    /// as a single print job with one page, and so one ticket, per JobOrder.
     /// </summary>
     class JobOrderServiceBase : KitchenServiceBase
     {
+        // The order being drawn. The Draw helpers read it, and Print moves it through the batch.
         private JobOrder jobOrder;
 
+        // Every order prepared by Compute, in print order. A single order is a batch of one.
+        private List<JobOrder> jobOrders = new List<JobOrder>();
+
+        // Position in jobOrders of the page that is drawn next.
+        private int nextJobOrderIndex;
+
         public override KitchenServiceBase Print()
         {
             using (PrintDocument printDoc = new PrintDocument())
             {
+                // Every print starts again from the first order, so Print can be called more than once.
+                printDoc.BeginPrint += new PrintEventHandler((sender, args) =>
+                {
+                    nextJobOrderIndex = 0;
+                });
+
                 // Paper width is taken from the page bounds before Draw, because Draw builds its
-                // GenerateGraphic from _paperWidth.
+                // GenerateGraphic from _paperWidth. Each page draws the next order of the batch and
+                // asks for another page while orders remain.
                 printDoc.PrintPage += new PrintPageEventHandler((sender, args) =>
                 {
                     SetPaperWidth(args.PageBounds.Width);
+                    jobOrder = jobOrders[nextJobOrderIndex];
                     Draw(args.Graphics);
+                    nextJobOrderIndex++;
+                    args.HasMorePages = nextJobOrderIndex < jobOrders.Count;
                 });
                 printDoc.EndPrint += new PrintEventHandler((sender, args) =>
                 {
-
+                    // Leave the service pointing at the first order again, as after Compute.
+                    nextJobOrderIndex = 0;
+                    if (jobOrders.Count > 0)
+                    {
+                        jobOrder = jobOrders[0];
+                    }
                 });
 
                 // StandardPrintController sends the job without the status dialog that
@@ -50,7 +74,48 @@
 
         public KitchenServiceBase Compute(JobOrder jobOrder, PrinterInformation printer)
         {
+            // A single order replaces any batch prepared earlier.
             this.jobOrder = jobOrder;
+            jobOrders = new List<JobOrder> { jobOrder };
+            nextJobOrderIndex = 0;
+            _printer = printer;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Prepares several job orders for the same printer. Print then sends them as one job,
+        /// one page per order, in the order given.
+        /// </summary>
+        public KitchenServiceBase Compute(IEnumerable<JobOrder> jobOrders, PrinterInformation printer)
+        {
+            if (jobOrders == null)
+            {
+                throw new ArgumentNullException("jobOrders");
+            }
+
+            // The orders are copied, so later changes to the caller's collection do not change
+            // what is printed.
+            var batch = new List<JobOrder>();
+            foreach (var order in jobOrders)
+            {
+                // A null order would only fail later, halfway through the print job.
+                if (order == null)
+                {
+                    throw new ArgumentException("The batch contains a null job order.", "jobOrders");
+                }
+
+                batch.Add(order);
+            }
+
+            if (batch.Count == 0)
+            {
+                throw new ArgumentException("The batch has no job order to print.", "jobOrders");
+            }
+
+            this.jobOrders = batch;
+            this.jobOrder = batch[0];
+            nextJobOrderIndex = 0;
             _printer = printer;
 
             return this;
@@ -71,6 +136,7 @@
 
             DrawBlankLines(_printer.BlankLines);
             DrawPrinterInfo();
+            DrawBatchPosition();
             DrawCustomHeaders();
 
             var kitchenFont = AppSettings<TorsadexSetting>.GetData().Setting.KitchenFont;
@@ -104,6 +170,19 @@
             }
 
 
+        }
+
+        private void DrawBatchPosition()
+        {
+            // A single job order prints exactly as before, without a position line.
+            if (jobOrders.Count <= 1)
+            {
+                return;
+            }
+
+            // The cursor is advanced only after Draw, so it still holds the position of the page
+            // being drawn. Counting from 1 lets the kitchen tell whether a ticket is missing.
+            _g.AddText("Ticket " + (nextJobOrderIndex + 1) + " / " + jobOrders.Count);
         }
 
         private void DrawItems()
